Hits that arrive close together are not handled consistently. If the viking is hit again while still recovering from an earlier hit, the earlier recovery ends the new slow motion early and unblocks lane changes too soon. If the lethal hit comes during such a recovery, the stale recovery restores normal speed in the middle of the death slow motion and lets the dead viking switch lanes again. Hits after death keep lowering health and restart the death sequence. Each hit should restart the recovery cleanly, and death should override any recovery still running.

Today a survived hit starts two independent coroutines. One is `tumble`, started by its string name, which sets `Time.timeScale` to 0.2, waits 0.2 scaled seconds and then sets the scale back to 1. The other is `fakeTumbleBlock`, which blocks movement, waits 0.5 scaled seconds and then calls `allowMovement`. Neither coroutine knows whether another hit, or the death, has happened since it started. Whichever finishes last wins, and the oldest one always finishes first.

Take a viking at 5 health. It is hit at real time 0 and drops to 4, then it is hit again at real time 0.8, still inside the first slow motion, at about scaled 0.16. The first `tumble` ends at scaled 0.2, which is real 1.0, and sets the scale to 1. That cuts the second slow motion from a full real second down to about 0.2 s. The first `fakeTumbleBlock` ends at scaled 0.5, which is real 1.3, and allows movement. The second hit's block should run until scaled 0.66, around real 1.46. So the player regains control earlier than the second hit intends.

The lethal case is worse. Take the viking at 2 health. It is hit at real 0 and drops to 1, and the lethal hit follows at real 0.5, about scaled 0.1. `die` sets the scale to 0.2 and waits 0.8 scaled seconds, which should be about four real seconds. The first `tumble` resets the scale to 1 at real 1.0, so the death message appears around real 1.7 instead of 4.5. The first `fakeTumbleBlock` then calls `allowMovement` at real 1.3. From then on `isMovementAllowed` returns true for a dead viking. TrackManager checks only that method before a lane switch, so the corpse can change lanes, probably even after the freeze if its input handling still runs at time scale 0.

`LoseHealth` also has no notion of being dead already. On the lethal branch the obstacles are not faded, so anything still on the track during the death slow motion can call it again. Each such call takes health below zero, sets the dying triggers again and starts another `die`. That shows the died message twice and freezes time twice.

The root cause is that several overlapping recoveries each assume they are the only one. I want a single recovery per hit that can tell when it has been superseded. One option is to keep the coroutine handle and stop it on the next hit. Stopping by handle depends on the Unity version, though. Also, the current `tumble` is launched separately, so I would have to stop two things and keep their handles in step. A simpler and version-independent approach is a counter. Every hit and the death increment it, and each recovery captures its own value when it starts. After each wait, the recovery checks whether the counter still holds its value. If it does not, a newer hit or the death owns the time scale and the movement flag, and the recovery simply ends without touching either.

I also fold the slow motion and the movement block into one sequential coroutine instead of two parallel ones. Today's timing comes from the overlap. The block lasts 0.5 scaled seconds, and the first 0.2 of them run at scale 0.2, which gives 1 real second plus 0.3, about 1.3 real seconds in total. As one coroutine, the same timing is: block movement, set the slowed scale, wait the slow-motion duration, restore the scale, then wait the rest of the block duration and allow movement. With the present numbers that is 0.2 scaled seconds at 0.2 and then 0.3 at 1, still about 1.3 real seconds. The behaviour for a single isolated hit therefore stays the same. I expose the three numbers as public fields with the current values as defaults, so they can be tuned in the inspector. Nothing that reads the file today depends on them.

One edge case in that arithmetic needs care. If someone sets the block duration shorter than the slow-motion duration, the remaining wait would be negative. I skip the second wait in that case, so movement comes back as soon as the slow motion ends. This is slightly different from the parallel version, where movement could return while time was still slowed. I think it is the saner rule: the player never regains control in the middle of a tumble.

With the counter in place, the second-hit example now plays out differently. The second hit at real 0.8 starts its own recovery with a fresh value. At real 1.0 the first recovery sees that it is stale and stops, leaving the scale at 0.2. The second recovery restores normal speed at scaled 0.36, real 1.8, and allows movement 0.3 scaled seconds later, at real 2.1. The lethal example changes as well. Death increments the counter, so the first recovery quits at real 1.0 without touching time. `die` keeps its slow motion for the full 0.8 scaled seconds and shows the message around real 4.5, and movement stays blocked.

In `LoseHealth` I return early when `isDead` is already set, so later collisions cannot push health below zero or restart `die`. On the lethal branch I also clamp health to 0. This keeps the value sane when the field was already at 0 because something set it from outside and `Update` has not yet marked the viking dead. A caller who reads `playerHealth` after the lethal hit therefore never sees a negative number.

As a second safeguard I make `isMovementAllowed` return false whenever `isDead` is true. `Update` sets `isDead` when health reaches 0 by any route, not only through `LoseHealth`, and that route never calls `blockMovement`. TrackManager sees this change: a dead viking can no longer switch lanes, which is the intended behaviour anyway.

The public `tumble` method is no longer started from this class. It may still be started from elsewhere, so it stays, with the same name and signature. I make it use the configurable scale and duration, and it no longer resets the scale to 1 once the viking is dead. With the defaults, and while the viking is alive, it behaves exactly as before. I also drop the string-based `StartCoroutine("tumble")` together with the comment warning about renaming, because the new coroutine is started by a direct call. The comment in the old block coroutine that describes its overlap with `tumble` goes away with it, and the timing explanation moves next to the new fields.

The rest of the non-lethal branch keeps its order and effects. Both tumbling triggers still fire, `levelSpeed` is still reset to 0.8, and every obstacle is still faded. The recovery coroutine runs synchronously up to its first wait, so movement is blocked and time is slowed within the same call, as before. The lethal branch still blocks movement, fills the bar, fires both dying triggers and starts `die` once. `die` itself is untouched.

Tests should pin down a few things. Two hits in quick succession must leave movement blocked until the second recovery ends. A lethal hit during a recovery must keep `Time.timeScale` at 0.2 after the earlier recovery's wait has passed. A further `LoseHealth` after death must leave `playerHealth` at 0 and not fire the dying trigger again. `isMovementAllowed` must be false once health is set to 0 and `Update` runs. The existing expectations still hold: one hit takes 5 health to 4, and the fill is 0.97 at health 1 and 1 when dead.

@@ -20,7 +20,17 @@
     public int playerHealth;
     public Transform healthbarEmptyFill;
     public Text timertext;
+    // Recovery after a survived hit: time runs at tumbleTimeScale for tumbleSlowMotionDuration
+    // scaled seconds, then at normal speed until tumbleMovementBlockDuration scaled seconds have
+    // passed. WaitForSeconds counts scaled time, so with the defaults the slow motion takes about
+    // 1 real second and the whole movement block about 1.3 real seconds.
+    public float tumbleTimeScale = 0.2f;
+    public float tumbleSlowMotionDuration = 0.2f;
+    public float tumbleMovementBlockDuration = 0.5f;
     private bool movementIsAllowedDueToNotTumbling = true;
+    // Bumped on every hit and on death. A recovery only restores time and movement if no newer
+    // hit or death has happened since it started.
+    private int recoveryToken;
    
 
 
@@ -40,7 +50,8 @@
 
     public bool isMovementAllowed()
     {
-	    return movementIsAllowedDueToNotTumbling;
+	    // Health can also reach 0 without LoseHealth, in which case nothing blocked movement.
+	    return movementIsAllowedDueToNotTumbling && !isDead;
     }
 
     private void Update()
@@ -79,20 +90,49 @@
         GameObject.Find("TrackManager").GetComponent<TrackManager>().playerIsDead = true;
     }
 
-    IEnumerator fakeTumbleBlock()
+    IEnumerator recoverFromHit()
     {
+        int token = ++recoveryToken;
         blockMovement();
-        // This runs alongside tumble, whose 0.2 scaled seconds at timeScale 0.2 take about 1 real
-        // second. The whole block therefore lasts about 1.3 real seconds.
-        yield return new WaitForSeconds(0.5f);
+        Time.timeScale = tumbleTimeScale;
+        yield return new WaitForSeconds(tumbleSlowMotionDuration);
+
+        // A newer hit has started its own slow motion, or the viking died and die owns the time
+        // scale now. Either way this recovery must not touch time or movement again.
+        if (token != recoveryToken)
+        {
+            yield break;
+        }
+        Time.timeScale = 1f;
+
+        float remainingBlock = tumbleMovementBlockDuration - tumbleSlowMotionDuration;
+        if (remainingBlock > 0)
+        {
+            yield return new WaitForSeconds(remainingBlock);
+            if (token != recoveryToken)
+            {
+                yield break;
+            }
+        }
         allowMovement();
     }
 
     public void LoseHealth()
     {
+        // The lethal hit has already been handled. Obstacles still on the track during the death
+        // slow motion must not push health below zero or start die again.
+        if (isDead)
+        {
+            return;
+        }
+
         playerHealth--;
         if (playerHealth <= 0)
         {
+            playerHealth = 0;
+            // Cancel any recovery still running from an earlier hit, so it cannot reset the time
+            // scale during the death slow motion or allow movement again.
+            recoveryToken++;
             blockMovement();
             isDead = true;
             healthbarEmptyFill.localScale = new Vector3(1, 1, 1);
@@ -102,16 +142,14 @@
         }
         else
         {
-            blockMovement();
             GetComponent<Animator>().SetTrigger("tumbling");
             transform.FindChild("Screen").GetComponent<Animator>().SetTrigger("tumbling");
-            // This starts the coroutine by its string name, so renaming tumble stops it from
-            // running, with no compile error.
-            StartCoroutine("tumble");
+            // Blocks movement and slows time right away. A hit during an earlier recovery restarts
+            // both from the beginning instead of letting the earlier recovery end them early.
+            StartCoroutine(recoverFromHit());
             // TrackManager waits levelSpeed seconds between spawned rows, so a hit resets the
             // spawn gap to 0.8 s.
             GameObject.Find("TrackManager").GetComponent<TrackManager>().levelSpeed = 0.8f;
-            StartCoroutine(fakeTumbleBlock());
 
             // fade out all current obstacles
 
@@ -129,9 +167,13 @@
 
     public IEnumerator tumble()
     {
-        Time.timeScale = 0.2f;
-        yield return new WaitForSeconds(0.2f);
-        Time.timeScale = 1f;
+        Time.timeScale = tumbleTimeScale;
+        yield return new WaitForSeconds(tumbleSlowMotionDuration);
+        // Once dead, die owns the time scale.
+        if (!isDead)
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     public void blockMovement()
